Unbinding a listener stream only swaps its connection for a disconnect marker. Every channel mapping that reads from that stream stays in the configuration, so input clusters still point at a stream that is about to go away. To avoid this, callers must remember a second call to clear the stream, and that call does not say which mappings it dropped. I want one way to unbind a stream that also clears its mappings. Clearing a stream should be able to report the mappings it removed, the way adding a mapping reports the one it replaced. Existing calls must behave exactly as today.

Right now `MarkToUnbind` finds the first connection for the given listener entity and stream index and removes it. It then appends a DISCONNECT entry with zeroed talker fields. It never touches `ChannelMappings`. Separately, `RemoveAllChannelMappingToStream` collects every mapping whose `StreamIndex` equals the argument and removes them, returning nothing. So an unbound stream keeps whatever mappings read from it until someone also clears the stream. When that happens, the caller learns nothing about which clusters were freed.

That asymmetry stands out next to `AddChannelMapping`. It already hands back the evicted mapping through `out replacedMapping`, and its comment explains that this lets callers tell an insert from a replacement. Clearing a stream is the same kind of eviction, only for several mappings at once. It deserves the same treatment. Unbinding without clearing leaves the configuration in a state where clusters are mapped to a stream marked for disconnect, which is rarely what a caller wants.

I don't want to change the existing signatures. The class implements `IListenerConfiguration`, and that interface probably declares `MarkToUnbind(ulong, ushort)` and `RemoveAllChannelMappingToStream(ushort)`. An optional parameter would change those signatures and could break the interface implementation. So I add overloads. `RemoveAllChannelMappingToStream(ushort, out IReadOnlyList<ChannelMapping>)` does the real work. The one-argument version becomes a thin call to it with a discard, so its behaviour is unchanged. `MarkToUnbind(ulong, ushort, out IReadOnlyList<ChannelMapping>)` calls the existing `MarkToUnbind` and then the new removal overload. The connection handling stays in exactly one place.

The removal keeps the existing pattern of materialising the matches with `ToList` before removing them. The comment about not disturbing the enumeration still holds. The same list is then handed out as the result, and `List<ChannelMapping>` converts to `IReadOnlyList<ChannelMapping>` without copying. The list is always non-null. With no matches it is empty, so callers can check `Count` without a null test. That differs from `AddChannelMapping`, where null means "nothing replaced", but an empty list is the natural "none" for a multi-valued result.

The mapping removal filters only on stream index, not on the entity id passed to `MarkToUnbind`. A `ListenerConfiguration` holds the mappings of one listener, and `ChannelMapping` carries a stream index and cluster rather than an entity id. So the stream index alone identifies what reads from the unbound stream. I also leave untouched the detail that `MarkToUnbind` appends a disconnect marker even when no connection existed. The new overload inherits that exactly, and the mappings are cleared either way.

Consider a configuration whose mappings are (stream 0 → cluster 0), (stream 1 → cluster 1) and (stream 0 → cluster 2). Under the present code, `MarkToUnbind(id, 0)` changes only `Connections`, and all three mappings remain. With the new overload, `MarkToUnbind(id, 0, out removed)` yields the same connection change. It also leaves only (stream 1 → cluster 1) in `ChannelMappings` and returns `removed` holding the cluster 0 and cluster 2 mappings, in the collection's enumeration order. Calling it a second time for stream 0 appends another disconnect marker, as the existing method already would, and returns an empty list.

Besides the new overloads, the file header comment needs a sentence saying that unbinding can also clear the stream's mappings. The summary on the original `MarkToUnbind` should point to the overload, so nobody assumes the plain call clears mappings. The new methods get their own summaries stating the empty-list contract. Every existing caller uses `ChannelMappings`, `Connections` or the constructor directly, so none of them is affected.

Tests should pin down several things. The one-argument `RemoveAllChannelMappingToStream` still removes the same mappings. The out overload reports exactly the removed mappings and returns an empty, non-null list when the stream has none. Mappings of other streams survive. The unbind overload produces the same `Connections` contents as the plain `MarkToUnbind`, including the disconnect marker when no connection existed, while emptying the stream's mappings.

@@ -2,7 +2,8 @@
  * Listener configuration that holds stream connections and channel mappings and edits both
  * collections in place. Unbinding a stream swaps its connection for a disconnect marker. Adding a
  * mapping evicts any mapping into the same cluster. Clearing a stream removes every mapping that
- * reads from it.
+ * reads from it. Unbinding can also clear the stream's mappings in the same step, and clearing a
+ * stream can report the mappings it removed.
  */
 using ControllerService.Datastore.Model;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// Removes only the first connection for this listener stream, then appends a DISCONNECT entry
-    /// with zero talker fields even if no connection existed.
+    /// with zero talker fields even if no connection existed. Channel mappings that read from the
+    /// stream are left in place; use the overload with removed mappings to clear them as well.
     /// </summary>
     public void MarkToUnbind(ulong entityId, ushort streamIndex)
     {
@@ -39,6 +41,17 @@
             Status = IAvdeccConnection.AvdeccConnectionStatus.DISCONNECT
         };
         Connections.Add(disconnectEntry);
+    }
+
+    /// <summary>
+    /// Unbinds the listener stream like <see cref="MarkToUnbind(ulong, ushort)"/> and also removes every
+    /// channel mapping that reads from it, so no input cluster stays mapped to a stream being
+    /// disconnected. The removed mappings are reported so callers can tell which clusters were freed.
+    /// </summary>
+    public void MarkToUnbind(ulong entityId, ushort streamIndex, out IReadOnlyList<ChannelMapping> removedMappings)
+    {
+        MarkToUnbind(entityId, streamIndex);
+        RemoveAllChannelMappingToStream(streamIndex, out removedMappings);
     }
 
     public void AddChannelMapping(ChannelMapping mapping, out ChannelMapping? replacedMapping)
@@ -56,12 +69,23 @@
 
     public void RemoveAllChannelMappingToStream(ushort streamIndex)
     {
+        RemoveAllChannelMappingToStream(streamIndex, out _);
+    }
+
+    /// <summary>
+    /// Removes every mapping that reads from the stream and reports them in the order the collection
+    /// enumerated them. The list is empty, never null, when no mapping used the stream.
+    /// </summary>
+    public void RemoveAllChannelMappingToStream(ushort streamIndex, out IReadOnlyList<ChannelMapping> removedMappings)
+    {
         // ToList takes the matches first, so removing from the collection does not disturb the
         // enumeration.
-        foreach (var mapping in ChannelMappings.Where(m => m.StreamIndex == streamIndex).ToList())
+        var matches = ChannelMappings.Where(m => m.StreamIndex == streamIndex).ToList();
+        foreach (var mapping in matches)
         {
             ChannelMappings.Remove(mapping);
         }
+        removedMappings = matches;
     }
 
     public override string ToString()
